The room perimeter does not follow the small-piece rule that the area calculation already applies. With a deduction classification set, a recess or cut corner at or below the threshold is left out of the area deduction, yet it still lengthens or shortens the perimeter, so the two figures describe different room outlines. Please make the perimeter ignore exactly those pieces whose area is waived. Perimeters will change for such rooms; that is intended. Results must stay the same for area, for rooms without a classification, for larger pieces, and for pieces with a dimension not entered.

The area side and the perimeter side both receive ketsujoKbn, but only the area side acts on it. HekomiCalc and NanameCalc work out the area of a piece and send it through mensekiKoujo, which returns 0 when the classification is KETSUJO_SHUBETSU_HASEN or KETSUJO_SHUBETSU_YUKA and the area is at or below the matching threshold. The perimeter helpers take the same argument and never read it.

The consequence is a disagreement about the shape of the room. When mensekiKoujo zeroes a recess, the floor is measured as though the recess were not there. shuchoSideCalcHorizontal still adds the depth of that recess twice, so the perimeter is measured as though it were there.

A concrete case is a horizontal side recess with X=0.8 and Y=0.5 under KETSUJO_SHUBETSU_HASEN. Its area is 0.4. The comment in HekomiCalc speaks of 0.5 square metres or less, and if HASHIRA_KETSUJO_KBN_1_VAL holds that figure, the area deduction becomes 0. The perimeter adjustment today is 0.5 times 2, so 1.0. With the rule applied it becomes 0, and both figures treat the wall as straight.

The diagonal corner errs in the other direction. The example in shuchoCornerCalc has X=1, Y=1 and Z=1.4, which gives −0.6. The triangle area is 0.5, exactly on the presumed threshold, and the comparison is inclusive, so the area side waives it. Today the perimeter still shrinks by 0.6. Afterwards it does not move when the classification is set, and still gives −0.6 when it is not.

The main risk is ending up with two versions of the threshold rule. I could copy the switch on KETSUJO_SHUBETSU_HASEN and KETSUJO_SHUBETSU_YUKA into the perimeter code, but then a later change to one copy would quietly recreate this mismatch. I prefer to take the decision out of mensekiKoujo into isKetsujoJogai, a yes or no answer that both sides ask. mensekiKoujo keeps its signature and its results.

The area formulas need the same treatment. The perimeter helpers must know the area before any waiver, and the halving of the triangle matters to the outcome. So HekomiMenseki and NanameMenseki hold the plain products, and HekomiCalc and NanameCalc call them before applying the waiver as they do now.

A tempting shortcut is to call HekomiCalc from the perimeter helper and treat a result of 0 as waived. That is wrong, because 0 has two meanings there: the piece is small enough to ignore, or one side is null and counts as 0. The note at the end of HekomiCalc already warns that the value may be 0 even when both sides are non-zero. The perimeter has to tell those cases apart.

The null case deserves care. A horizontal recess with Y=0.5 and no X adds 1.0 today, since only Y is used. Its computed area is 0, which is below any positive threshold, so the bare rule would drop it. I don't think a missing width shows that a recess is small; it only means the size cannot be judged. isShuchoJogai therefore requires an area greater than 0 before it waives anything, and this input keeps giving 1.0.

That extra condition belongs only on the perimeter side. mensekiKoujo today turns any value at or below the threshold into 0, negative values included, when one of the two classifications applies. If the shared decision demanded a positive area, a negative product would start to pass through and alter the area. Keeping the plain comparison in isKetsujoJogai leaves the area results exactly as they are.

Rooms with no classification are unaffected. A null ketsujoKbn still becomes NUMBER_ZERO before the switch, as today, and any value that matches neither case answers false, so the full adjustment applies. A recess above the threshold is also untouched: X=2 and Y=0.5 has an area of 1.0 and still adds 1.0 under either classification, given a threshold of 0.5.

The rectangular corner kind needs nothing. shuchoCornerCalc returns 0 for every kind except HEYA_KEIJO2_NANAME_KBN, so there is no adjustment to waive. The vertical side mirrors the horizontal one: its depth is henX, and henY now matters only for judging the area. Several comments have to follow, because they say the other side has no effect or is not used, and the summary at the top of the file should mention the shared rule.

I keep the signatures of the three perimeter helpers, since the classification already reaches them. It probably carries the same value as the one given to the area calculation for the same room, but that is worth checking where both are called. The actual values of HASHIRA_KETSUJO_KBN_1_VAL and HASHIRA_KETSUJO_KBN_2_VAL should be confirmed too; the code does not depend on them being 0.5, only my worked figures do. chkMinusShiageCd, which the detail check calls on MINUS_SHIAGE_CD, plays no part in this.

I considered a separate switch for turning the perimeter rule on, but the classification is already the setting by which a user asks for small pieces to be ignored. A second one would allow precisely the contradictory combination that exists today. The price is that a recalculated room with small pieces can show a different perimeter, which the request accepts openly.

Tests should pin the pairing of the two figures: for each piece kind that adjusts the perimeter and each classification, a positive area at the threshold gives no area deduction and no perimeter adjustment, and one just above it gives both. They should also cover a null classification, a piece with one side missing, and a negative side, where the old results must hold. The diagonal corner needs its own threshold case, because legs of 1 and 1 make 0.5 rather than 1, and forgetting the halving would be an easy mistake.

@@ -4,7 +4,8 @@
  * (four corners, four side midpoints) read from the first UdtHeyaKeijoInf record. For area, each
  * recognised shape subtracts a rectangle or triangle, and mensekiKoujo can zero small pieces
  * depending on ketsujoKbn. For perimeter, corner and side helpers return signed adjustments added
- * to the rectangle perimeter. Two independent checks follow: a material-code test and
+ * to the rectangle perimeter; a piece with a positive area that is waived for the area calculation
+ * adjusts nothing there either. Two independent checks follow: a material-code test and
  * CheckMemoryKigo, which appends error codes to a caller-supplied list and returns 1 on any error.
  */
 using System;
@@ -143,9 +144,7 @@
         {
             decimal menseki;
 
-            // Null sides count as 0, so a missing dimension yields a zero deduction rather than an
-            // error.
-            menseki = (hen1 ?? 0) * (hen2 ?? 0);
+            menseki = HekomiMenseki(hen1, hen2);
 
             // 0.5m2以下の場合は除外可能
             menseki = mensekiKoujo(kbn, menseki);
@@ -157,6 +156,18 @@
 
 
         /// <summary>
+        /// 段差面積計算（除外判定前）
+        /// </summary>
+        /// <returns>面積(平米)</returns>
+        private static decimal HekomiMenseki(decimal? hen1, decimal? hen2)
+        {
+            // Null sides count as 0, so a missing dimension yields a zero area rather than an
+            // error.
+            return (hen1 ?? 0) * (hen2 ?? 0);
+        }
+
+
+        /// <summary>
         /// 斜め面積計算
         /// </summary>
         /// <returns>床面積(平米)</returns>
@@ -164,8 +175,7 @@
         {
             decimal menseki;
 
-            // Triangle with legs hen1 and hen2. Example: 2 × 1 / 2 = 1.
-            menseki = (hen1 ?? 0) * (hen2 ?? 0) / CommonConstants.NUMBER_TWO;
+            menseki = NanameMenseki(hen1, hen2);
 
             // 0.5m2以下の場合は除外可能
             menseki = mensekiKoujo(kbn, menseki);
@@ -175,37 +185,72 @@
 
 
         /// <summary>
+        /// 斜め面積計算（除外判定前）
+        /// </summary>
+        /// <returns>面積(平米)</returns>
+        private static decimal NanameMenseki(decimal? hen1, decimal? hen2)
+        {
+            // Triangle with legs hen1 and hen2. Example: 2 × 1 / 2 = 1.
+            return (hen1 ?? 0) * (hen2 ?? 0) / CommonConstants.NUMBER_TWO;
+        }
+
+
+        /// <summary>
         /// 面積除去
         /// </summary>
         /// <returns>床面積(平米)</returns>
         private static decimal mensekiKoujo(int? ketsujoKbn, decimal? menseki)
         {
+            decimal menseki2 = menseki ?? 0;
+
+            // A waived piece counts as 0, so it is not deducted from the room.
+            if (isKetsujoJogai(ketsujoKbn, menseki2))
+            {
+                menseki2 = 0;
+            }
+
+            return menseki2;
+        }
+
+
+        /// <summary>
+        /// 欠除除外判定（面積・周長共通）
+        /// </summary>
+        /// <returns>true:除外対象 false:除外対象外</returns>
+        private static bool isKetsujoJogai(int? ketsujoKbn, decimal menseki)
+        {
             // A null classification becomes NUMBER_ZERO. Any value other than the two matched
-            // classifications returns the area unchanged.
+            // classifications waives nothing.
             int kbn = ketsujoKbn ?? CommonConstants.NUMBER_ZERO;
-            decimal menseki2 = menseki ?? 0;
+            bool ret = false;
 
             switch (kbn)
             {
                 case CommonConstants.KETSUJO_SHUBETSU_HASEN:
                     // The comparison is inclusive: an area exactly equal to the threshold is also
-                    // zeroed, so it is not deducted from the room.
-                    if (menseki2 <= HASHIRA_KETSUJO_KBN_1_VAL)
-                    {
-                        menseki2 = 0;
-                    }
+                    // waived.
+                    ret = menseki <= HASHIRA_KETSUJO_KBN_1_VAL;
                     break;
                 case CommonConstants.KETSUJO_SHUBETSU_YUKA:
                     // Same rule as above, but using the second threshold for the floor
                     // classification.
-                    if (menseki2 <= HASHIRA_KETSUJO_KBN_2_VAL)
-                    {
-                        menseki2 = 0;
-                    }
-                    break;
-            }
-
-            return menseki2;
+                    ret = menseki <= HASHIRA_KETSUJO_KBN_2_VAL;
+                    break;
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// 周長増減除外判定
+        /// </summary>
+        /// <returns>true:周長を増減しない false:周長を増減する</returns>
+        private static bool isShuchoJogai(int? ketsujoKbn, decimal menseki)
+        {
+            // An area of 0 means that a side was not entered, so the size of the piece cannot be
+            // judged and its perimeter adjustment is kept.
+            return menseki > 0 && isKetsujoJogai(ketsujoKbn, menseki);
         }
 
 
@@ -265,14 +310,19 @@
         private static decimal shuchoCornerCalc(int? ketsujoKbn, int? keijoKbn, decimal? henX, decimal? henY, decimal? henZ)
         {
             // Only the NANAME corner changes the perimeter: the two legs X+Y are replaced by Z.
-            // Example: X=1, Y=1, Z=1.4 gives 1.4 − 2 = −0.6. Other corner kinds, including
-            // HEYA_KEIJO2_SA_KBN, return 0 and leave the perimeter unchanged.
+            // Example: X=1, Y=1, Z=1.4 gives 1.4 − 2 = −0.6 when ketsujoKbn does not waive the
+            // triangle. Other corner kinds, including HEYA_KEIJO2_SA_KBN, return 0 and leave the
+            // perimeter unchanged.
             decimal shuchoZogen = 0;
 
             switch (keijoKbn)
             {
                 case CommonConstants.HEYA_KEIJO2_NANAME_KBN:
-                    shuchoZogen = (henZ ?? 0) - ((henX ?? 0) + (henY ?? 0));
+                    // 面積計算で除外される場合は周長も増減しない
+                    if (!isShuchoJogai(ketsujoKbn, NanameMenseki(henX, henY)))
+                    {
+                        shuchoZogen = (henZ ?? 0) - ((henX ?? 0) + (henY ?? 0));
+                    }
                     break;
                 default:
                     break;
@@ -291,8 +341,13 @@
             {
                 case CommonConstants.HEYA_KEIJO3_OKI_KBN:
                     // A horizontal side recess adds its depth Y twice, once for each of its two
-                    // vertical edges. Example: Y=0.5 adds 1.0. henX does not affect the result.
-                    shuchoZogen = (henY ?? 0) * CommonConstants.NUMBER_TWO;
+                    // vertical edges. Example: Y=0.5 adds 1.0. henX only serves to judge whether
+                    // the recess is waived.
+                    // 面積計算で除外される場合は周長も増減しない
+                    if (!isShuchoJogai(ketsujoKbn, HekomiMenseki(henX, henY)))
+                    {
+                        shuchoZogen = (henY ?? 0) * CommonConstants.NUMBER_TWO;
+                    }
                     break;
                 default:
                     break;
@@ -313,8 +368,12 @@
             {
                 case CommonConstants.HEYA_KEIJO3_OKI_KBN:
                     // The vertical-side counterpart of the horizontal helper: the depth is henX,
-                    // counted twice, and henY is not used.
-                    shuchoZogen = (henX ?? 0) * CommonConstants.NUMBER_TWO;
+                    // counted twice, and henY only serves to judge whether the recess is waived.
+                    // 面積計算で除外される場合は周長も増減しない
+                    if (!isShuchoJogai(ketsujoKbn, HekomiMenseki(henX, henY)))
+                    {
+                        shuchoZogen = (henX ?? 0) * CommonConstants.NUMBER_TWO;
+                    }
                     break;
                 default:
                     break;
